The send progress handler shows only part of what is going on. During packaging the library reports PackagedBytesProcessed, and the handler works out a percentage from it, but nothing ever reaches the progress bar or the status cell. The user sees a frozen bar until the first file starts sending. While a file is sending, the status cell only says "Sending 2 of 5" and gives no percentage.

Packaging should show on the same bar and status cell as sending. Both phases should append their current percentage to the status text, for example "Sending 2 of 5 - 25%", so long uploads visibly move. An empty file size must not produce an undefined percentage.

The handler has two phases the library reports on: packaging, through startPackaging, packagingStatus and endPackaging, and sending, through startSendFile, sendFileStatus, endSendFile and endSendPackage. Only the sending phase reaches the screen today. packagingStatus divides PackagedBytesProcessed by the file size, truncates to an int and raises lastPercentageDone when the value goes up. After that it only checks the cancel flag. The mark is never passed to setTotalProgress and never written to the sub-item, so the work is computed and then thrown away. startPackaging only resets the mark and checks for a cancel, and endPackaging only checks for a cancel.

On the sending side, startSendFile resets the bar and both marks and writes "Sending N of M" to the sub-item when one was given. sendFileStatus moves the bar forward and caps it at 99, and endSendFile sets 100. The sub-item text never changes while a file is in flight. For a large file the user sees "Sending 1 of 1" for the whole upload, and only the bar tells them anything, if there is a bar at all.

The outcome I want has two parts. Packaging drives the same bar and the same status cell as sending. Both running phases append their percentage to the phase name. Sending is "Sending 2 of 5 - 25%". For packaging I use just "Packaging" as the phase name. The packaging callbacks receive the same LCSendEventDTO, but I cannot be sure CurrentFile and TotalFiles are filled in during that phase, so I do not build a count into that text.

Both status callbacks repeat the same formula, and the sending one carries the cap at 99. I move that into one helper that takes a byte count and a total and returns a running percentage between 0 and 99. With one shared rule the two phases cannot drift apart. It also fixes an edge the inline formula ignores. When FileSize is 0 the division gives NaN or infinity, and casting a non-finite double to int in C# is unspecified. In practice it probably yields a large negative number that the "greater than the mark" test happens to reject, but that is luck, not design. The helper returns 0 when the total or the done count is 0 or less.

I do the cap in the double domain before the cast. If BytesRead ever exceeded FileSize by a large factor, multiplying by 100 could leave the int range, and that cast is unspecified too. So anything at or above 99 returns 99 directly, and below that the value is truncated exactly as today. Normal inputs keep their current values. For 512 bytes read of 2048, the old code gives (int)(0.25 * 100) = 25, and the new code also gives 25. For a ratio of 0.999 the old code truncates 99.9 to 99, and the new code returns 99 through the cap. For 2048 of 2048 the old code computes 100 and clamps it to 99 inside the if, and the new code returns 99 from the helper. The bar values sendFileStatus produces do not change.

For the text I keep the phase name in a private field, set when a phase starts. A second helper appends " - " plus the percentage plus "%" and writes the result. A third helper writes any text to the sub-item through UpdateUI, and only when a sub-item exists. The phase name is kept apart from the percentage so each status update can rebuild the whole string without parsing what is already in the cell. The delegate captures a local string built before posting, the same way startSendFile already does. A later update therefore cannot change the text an earlier BeginInvoke will write.

The alternative of formatting the whole string inside each callback would work. But it would repeat the null check on objExSubItem and the UpdateUI wrapping in seven places. This file already shows that repeated inline blocks drift, since the packaging formula lacks the cap the sending formula has. Small private helpers keep each callback down to a couple of calls.

Status updates happen only inside the branches where the percentage rises above the phase's high-water mark. So the cell is written at most once per whole percent, and the number of posts to the UI thread stays bounded to about two hundred per file or per packaging run, however often the library calls back. At the end of each phase I set the bar to 100 and write the phase name with "100%", which mirrors what endSendFile already does for the bar.

endSendPackage still writes "Successfully Sent" before its cancel check, with the existing comment kept. It also clears the stored phase name. Any stray percentage update after that then finds no phase and leaves the final text alone instead of turning it back into "Sending 5 of 5 - 99%". The percentage helper returns early when no phase has been named. That also covers a sub-item that receives a status callback before any start callback.

A caller will notice that the bar now moves during packaging, and for the two-argument constructor the status cell now reads "Packaging - 40%" during packaging. Today the bar stays wherever it was and the cell keeps its old text. startPackaging now resets the bar to 0 as well as its mark, and endPackaging sets it to 100. startSendFile then resets it to 0 again, as it does today. The constructors and the public callback signatures do not change, so Storage can keep constructing the handler with a bar alone or with a bar and a sub-item. With a bar alone, objExSubItem stays null and every text helper does nothing.

Some comments become false and need mending. The file header says only startSendFile resets the bar and only the send callbacks move it. The startSendPackage comment says the bar is untouched until a file starts, which is no longer certain if packaging runs first. The endPackaging comment says it only checks for a cancel. The packagingStatus comment describes the inline formula. I rewrite each to say what the code now does.

The order of the cancel checks stays as it is. Every callback still updates the UI first and checks the cancel flag last. So a user who cancels mid-packaging sees the last percentage before the library stops, just as they do for sending today. The CRC callbacks are outside this change and still return continue.

A test should drive a handler made with a null bar and a real sub-item, so UpdateUI runs inline. Calling startPackaging, then packagingStatus with PackagedBytesProcessed 1024 and FileSize 4096, should leave the text "Packaging - 25%". Calling startSendFile with CurrentFile 2 and TotalFiles 5, then sendFileStatus with BytesRead 512 and FileSize 2048, should give "Sending 2 of 5 - 25%". BytesRead equal to FileSize should give 99, and endSendFile should give 100. A FileSize of 0 should leave the text at the bare phase name. endSendPackage followed by another sendFileStatus should still read "Successfully Sent".

@@ -2,9 +2,11 @@
  * Shows a single package send's progress for the transfer library's send callbacks, writing a
  * percentage to an optional progress bar and status text to an optional list-view sub-item. The
  * package, file and packaging callbacks return 1 to cancel or 0 to continue, depending on a flag
- * set through setCancelled. startSendFile resets the bar and its high-water mark. sendFileStatus
- * then moves the bar only forward and holds it below 100, and endSendFile and endSendPackage set
- * it to 100. Every control change goes through UpdateUI.
+ * set through setCancelled. startPackaging and startSendFile each reset the bar and their
+ * high-water mark and name the phase in the status text. packagingStatus and sendFileStatus then
+ * move the bar only forward, hold it below 100 and append the percentage to the status text, and
+ * endPackaging, endSendFile and endSendPackage set it to 100. Every control change goes through
+ * UpdateUI.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,19 @@
         private const int RESPONSE_CONTINUE = 0;
 
         private int totalPercentage;
+
+        /// <summary>
+        /// Highest value a running packaging or send phase may show; only the end of a phase
+        /// shows 100.
+        /// </summary>
+        private const int MAX_RUNNING_PERCENTAGE = 99;
+
+        /// <summary>
+        /// Name of the running phase in the status sub-item, such as "Sending 2 of 5" or
+        /// "Packaging"; the percentage is appended to it as the phase progresses. It is null when
+        /// no phase is running.
+        /// </summary>
+        private string statusPrefix = null;
 
        
 
@@ -114,9 +129,61 @@
                 update();
         }
 
+        /// <summary>
+        /// Turns a byte count into a whole percentage of the total for a running phase. The int
+        /// cast truncates, so 99.9 becomes 99, and anything from 99 up is held at 99, so that
+        /// only the end of a phase shows 100. A total or a count of 0 or less gives 0.
+        /// </summary>
+        private int getRunningPercentage(long bytesDone, long totalBytes)
+        {
+            if (totalBytes <= 0 || bytesDone <= 0)
+                return 0;
+
+            // Capped before the cast, so a count far beyond the total cannot overflow the int.
+            double percentage = ((double)bytesDone / (double)totalBytes) * 100;
+            if (percentage >= MAX_RUNNING_PERCENTAGE)
+                return MAX_RUNNING_PERCENTAGE;
+
+            return (int)percentage;
+        }
+
+        /// <summary>
+        /// Starts a new phase in the status sub-item, for example "Sending 2 of 5".
+        /// </summary>
+        private void setStatusPrefix(string prefix)
+        {
+            statusPrefix = prefix;
+            setStatusText(prefix);
+        }
+
+        /// <summary>
+        /// Appends the percentage to the running phase, for example "Sending 2 of 5 - 25%". Does
+        /// nothing when no phase is running.
+        /// </summary>
+        private void setStatusPercentage(int percent)
+        {
+            if (statusPrefix == null)
+                return;
+
+            setStatusText(statusPrefix + " - " + percent + "%");
+        }
+
+        /// <summary>
+        /// Writes the text to the status sub-item, if one was given. The string is built before
+        /// posting, so the delegate uses a fixed value.
+        /// </summary>
+        private void setStatusText(string text)
+        {
+            if (objExSubItem == null)
+                return;
+
+            UpdateUI(delegate { objExSubItem.Text = text; });
+        }
+
         public int startSendPackage(LCSendEventDTO lCSendEventDTO)
         {
-            // Checks only for a cancel; the bar is not touched until a file starts.
+            // Checks only for a cancel; the bar and status text are left to the packaging and
+            // file callbacks.
             if (isCancelled())
                 return RESPONSE_CANCEL;
 
@@ -131,13 +198,9 @@
 
             lastTotalPercentageDone = 0;
             lastPercentageDone = 0;
-            if (objExSubItem != null)
-            {
-                // For example, CurrentFile 2 and TotalFiles 5 give "Sending 2 of 5". The string is
-                // built before posting, so the delegate uses a fixed value.
-                string text = "Sending " + lCSendEventDTO.CurrentFile + " of " + lCSendEventDTO.TotalFiles;
-                UpdateUI(delegate { objExSubItem.Text = text; });
-            }
+            // For example, CurrentFile 2 and TotalFiles 5 give "Sending 2 of 5"; sendFileStatus
+            // then appends the percentage to it.
+            setStatusPrefix("Sending " + lCSendEventDTO.CurrentFile + " of " + lCSendEventDTO.TotalFiles);
 
             // Cancel is checked after the UI updates, so the status text still appears when
             // stopping.
@@ -151,16 +214,14 @@
         {
             long fileSize = lcDTO.LCSendFileDTO.FileSize;
           
-            // Example: 512 of 2048 bytes gives 0.25 * 100 = 25; the int cast truncates, so 99.9
-            // becomes 99.
-            int percentageDone = (int)(((double)lcDTO.BytesRead / (double)fileSize) * 100);
+            // Example: 512 of 2048 bytes gives 25, and 2048 of 2048 gives 99.
+            int percentageDone = getRunningPercentage(lcDTO.BytesRead, fileSize);
             if ((percentageDone > lastTotalPercentageDone))
             {
                 // A full 100 is set only by endSendFile, so the bar shows complete only when the
                 // file ends.
-                if (percentageDone >= 100)
-                    percentageDone = 99;
                 setTotalProgress(percentageDone);
+                setStatusPercentage(percentageDone);
                 lastTotalPercentageDone = percentageDone;
             }
 
@@ -175,6 +236,7 @@
         {
             
             setTotalProgress(100);
+            setStatusPercentage(100);
             // Lets sendFileStatus for the next file start climbing from 0.
             lastTotalPercentageDone = 0;
 
@@ -188,12 +250,10 @@
         {
             setTotalProgress(100);
             lastTotalPercentageDone = 0;
-            if (objExSubItem != null)
-            {
-                // The text is written before the cancel check, so it appears even when this call
-                // returns cancel.
-                UpdateUI(delegate { objExSubItem.Text = "Successfully Sent"; });
-            }
+            // The text is written before the cancel check, so it appears even when this call
+            // returns cancel. No phase is running any more, so no percentage is appended to it.
+            statusPrefix = null;
+            setStatusText("Successfully Sent");
 
             if (isCancelled())
                 return RESPONSE_CANCEL;
@@ -203,8 +263,11 @@
 
         public int startPackaging(LCSendEventDTO lCSendEventDTO)
         {
-            // Starts the packaging high-water mark fresh for each packaging run.
+            // Starts the packaging high-water mark fresh for each packaging run, and shows
+            // packaging on the same bar and sub-item as sending, from an empty bar.
             lastPercentageDone = 0;
+            setTotalProgress(0);
+            setStatusPrefix("Packaging");
             if (isCancelled())
                 return RESPONSE_CANCEL;
 
@@ -215,12 +278,14 @@
         {
             long fileSize = lCSendEventDTO.LCSendFileDTO.FileSize;
             long packageBytesRead = lCSendEventDTO.PackagedBytesProcessed;
-            // Same percentage formula as sendFileStatus, applied to PackagedBytesProcessed over
-            // the file size; the mark only rises.
-            int percentageDone = (int)(((double)packageBytesRead / (double)fileSize) * 100);
+            // Same percentage rule as sendFileStatus, applied to PackagedBytesProcessed over
+            // the file size; the bar and the mark only rise, and stay below 100 until
+            // endPackaging.
+            int percentageDone = getRunningPercentage(packageBytesRead, fileSize);
             if (percentageDone > lastPercentageDone)
             {
-               
+                setTotalProgress(percentageDone);
+                setStatusPercentage(percentageDone);
                 lastPercentageDone = percentageDone;
             }
 
@@ -236,7 +301,9 @@
            
 
 
-            // Only checks for a cancel.
+            // Shows packaging as complete; startSendFile then resets the bar for the first file.
+            setTotalProgress(100);
+            setStatusPercentage(100);
             if (isCancelled())
                 return RESPONSE_CANCEL;
 
